The slot machine's paytable is re-split on every payout and read without any checks. A blank line, such as the one a trailing newline leaves, or a line with no points or fewer than three reel fields, throws once the scan reaches it. When that happens the spin never finishes and the machine stays "spinning" for the rest of the game. A missing resource breaks Start before the rest of the setup runs. The paytable should be read once at load, bad lines should be skipped with a log message, and a spin should always end.

Today Start loads the text resource, splits it on '\n' into the public matches array, and leaves everything else to payPlayer. On every payout, payPlayer walks matches and, for each line, splits on ':' and takes line[1] as the points. It then splits line[0] on '|' to get the pattern and compares pattern[0..2] with the reels. The points are converted with int.Parse, but only for a line that matched. Nothing checks the shape of a line before indexing into it.

The clearest failure is a blank line. A text file that ends with a newline gives a last element of "" after the split. On a spin that matches no earlier line, the loop reaches "", gets a one-element array from Split(':'), and line[1] throws IndexOutOfRangeException. The same happens for any line without a colon, wherever it sits, as soon as the scan reaches it. A pattern with fewer than three fields throws on pattern[1] or pattern[2] when its earlier fields match. A matching line whose points are not a number throws inside int.Parse.

The throw is worse than a missed payout. payPlayer runs from getCollection, which runs from the spinningTime coroutine. getCollection sets areWeSpinning back to false only after payPlayer returns. An exception kills the coroutine before that line runs, so areWeSpinning stays true. Update only starts a spin when canSpinNow && !areWeSpinning, and another component also checks !areWeSpinning before setting canSpinNow. One bad spin therefore locks the mini-game for the rest of the session.

Start has a similar weakness. If Resources.Load returns null, textAsset.text throws right there. Everything after it in Start is skipped: the sound preference, dp, sc, outcome and the sub flipper countdown.

I want to parse the table once, when it is loaded, into entries that are known to be well formed. Each entry keeps the full pattern array, with the optional reward as a fourth field, plus the points already converted to an int. Lines that are empty or only whitespace are dropped quietly. A line with no ':', a pattern with fewer than three fields, or points that int.TryParse rejects is dropped with a Debug.Log that names its one-based line number and text. That keeps a broken resource visible without breaking play.

int.TryParse with no style argument accepts what int.Parse accepts. Both use NumberStyles.Integer and the current culture, so a line that paid before pays the same amount now. That includes points followed by a trailing '\r', which both accept as trailing white space. As before, points come from line[1], and anything after a second ':' is ignored.

The reward logic after the match is long and already correct. I keep it exactly as it is by storing the whole split pattern and binding it to the local pattern that the branches use. The pattern.Length == 4 test and every pattern[3].Contains check keep working unchanged. The order in which flags, colours, sprites and messages are set stays the same, and so does the first-match break. Rewriting those branches would be a separate job, and it would risk small ordering differences that nobody asked for.

I move the reel comparison into a small helper that loops over the first three pattern fields. The rule stays the same: a "*" field matches anything, and any other field must equal the reel's text exactly. The old condition had one more failure mode. With fewer than three wheels the key has fewer than three parts, and reels[2] threw as soon as it was evaluated. In the helper, a reel the key lacks matches only "*". I give this case a defined result instead of leaving it to an exception. It changes nothing for the usual three wheels.

matches is public, so something may assign a different table after Start. Once Start has run, payPlayer no longer reads matches directly, so I remember which array the entries came from. If that reference changes, or nothing has been parsed yet, payPlayer parses the table again before using it. Anything that sets matches keeps working, and the common path does no splitting of the paytable per spin.

For the missing resource, Start now logs it and uses an empty matches array. The rest of Start then runs normally, and every spin ends with the "You need more lucky!" message. I keep the resource path and the line format exactly as they are, so the existing paytable file needs no change.

In getCollection I wrap the payPlayer call in try/finally so that areWeSpinning is cleared even if payment throws. Parsing removes the known causes of a throw. But the reward branches still reach into sc, dp and the Text fields, and a spin that can never finish is the failure this task exists to prevent. The exception still propagates and is still logged, so nothing is hidden.

Take the key "3|0|7" and the line "3|*|7|BallBonus300:500". Before and after, the pattern is ["3","*","7","BallBonus300"] and the points are 500. The line matches, so pay becomes 500, the 300-second ball bonus starts, and the info text ends as "Winner! We paid you 500 $" or its translation. Now take a table whose only lines are "1|1|1:100" and a trailing "", with the key "3|0|7". Today the scan skips the first line, throws on the empty one, and areWeSpinning stays true for good. With the parsed table the empty line never becomes an entry, pay stays 0, the miss message shows, and areWeSpinning goes back to false.

Edge cases to keep in mind. A reward field that is present but empty, as in "a|b|c|:100", still gives no reward because pattern[3] is empty. More than four fields still match on the first three and grant no reward, because the length test requires exactly four. Negative points still pay nothing, since pay only rises above 0. Pattern fields are not trimmed, so matching stays as strict as it is today. I also update the header comment and the first-match comment, so they describe the skipped lines and the guaranteed end of the spin.

A test should pin down several cases. A paytable ending in a newline must not lock the machine when nothing matches. A line without points, and a line whose pattern is too short, must be skipped rather than throw. Points of "abc" on a line that would otherwise match must be skipped, and a later valid line should pay instead. A table assigned to matches after Start must be the one used. The existing expectations about areWeSpinning going true and then false, and "300 ExtraBall", should still hold.

@@ -4,8 +4,10 @@
  * slotPositions and a staggered stop time through its WheelScript. After the slowest wheel's time,
  * a coroutine joins the values into a key and matches it against lines of a text resource. The
  * first matching line pays its points and may trigger a timed ball bonus, a multiplier or the sub
- * flipper. Update shows each countdown and reverts it when time runs out. areWeSpinning stays true
- * from spin start until payment.
+ * flipper. The resource is parsed into a paytable when loaded; blank or malformed lines are skipped
+ * with a log message, and a missing resource leaves the paytable empty so every spin loses. Update
+ * shows each countdown and reverts it when time runs out. areWeSpinning stays true from spin start
+ * until payment, and is cleared even if payment fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 	public bool soundPlayMiniGame;
 	public int totalScore;
 	public bool descreaseTimeWait;
+	private List<PayLine> payLines;
+	private string[] payLinesSource;
+
+	// One well-formed line of the paytable: the reel pattern (with the optional reward as a fourth
+	// field) and the points it pays.
+	private class PayLine
+	{
+		public string[] pattern;
+		public int points;
+	}
 
 	private void Start()
 	{
@@ -73,8 +85,19 @@
 			spinTimeOffset = 0.5f;
 		}
 		TextAsset textAsset = (TextAsset)Resources.Load("Lv5/slotgetscore", typeof(TextAsset));
-		// Each line reads "a|b|c" or "a|b|c|reward", then ":" and the points.
-		matches = textAsset.text.Split('\n');
+		if (textAsset)
+		{
+			// Each line reads "a|b|c" or "a|b|c|reward", then ":" and the points.
+			matches = textAsset.text.Split('\n');
+		}
+		else
+		{
+			// Without the resource every spin loses instead of Start stopping halfway.
+			Debug.Log("Error resource: Lv5/slotgetscore");
+			matches = new string[0];
+		}
+		// Blank and malformed lines are dropped here, so a spin never fails on them.
+		buildPayLines();
 		// A missing key reads as 0, which turns the sound off.
 		if (PlayerPrefs.GetFloat("soundPlayMiniGameOn") == 1f)
 		{
@@ -193,28 +216,95 @@
 				key = key + "|" + reel;
 			}
 		}
-		payPlayer(key);
-		areWeSpinning = false;
+		try
+		{
+			payPlayer(key);
+		}
+		finally
+		{
+			// Cleared even if paying fails, so one bad spin cannot lock the machine.
+			areWeSpinning = false;
+		}
+	}
+
+	private void buildPayLines()
+	{
+		payLines = new List<PayLine>();
+		payLinesSource = matches;
+		if (matches == null)
+		{
+			return;
+		}
+		for (int i = 0; i < matches.Length; i++)
+		{
+			string match = matches[i];
+			// Blank lines, such as the one left by a trailing newline, are not paytable entries.
+			if (match == null || match.Trim() == string.Empty)
+			{
+				continue;
+			}
+			string[] line = match.Split(':');
+			if (line.Length < 2)
+			{
+				Debug.Log("Error slot line " + (i + 1) + ", no points: " + match);
+				continue;
+			}
+			string[] pattern = line[0].Split('|');
+			if (pattern.Length < 3)
+			{
+				Debug.Log("Error slot line " + (i + 1) + ", fewer than three reels: " + match);
+				continue;
+			}
+			int points;
+			if (!int.TryParse(line[1], out points))
+			{
+				Debug.Log("Error slot line " + (i + 1) + ", invalid points: " + match);
+				continue;
+			}
+			PayLine payLine = new PayLine();
+			payLine.pattern = pattern;
+			payLine.points = points;
+			payLines.Add(payLine);
+		}
+	}
+
+	// Only the first three reels are compared, and "*" matches any value; key "3|0|7" matches
+	// "3|*|7". A reel the key lacks matches only "*".
+	private bool patternMatches(string[] pattern, string[] reels)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (pattern[i] == "*")
+			{
+				continue;
+			}
+			if (i >= reels.Length || pattern[i] != reels[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void payPlayer(string payment)
 	{
 		string[] reels = payment.Split('|');
 		int pay = 0;
-		foreach (string match in matches)
-		{
-			string[] line = match.Split(':');
-			string points = line[1];
-			string[] pattern = line[0].Split('|');
-			// Only the first three reels are compared, and "*" matches any value; key "3|0|7"
-			// matches "3|*|7".
-			if ((pattern[0] != reels[0] && pattern[0] != "*") || (pattern[1] != reels[1] && pattern[1] != "*") || (pattern[2] != reels[2] && pattern[2] != "*"))
+		if (payLines == null || payLinesSource != matches)
+		{
+			// matches is public, so a table assigned after Start is parsed before use.
+			buildPayLines();
+		}
+		foreach (PayLine payLine in payLines)
+		{
+			string[] pattern = payLine.pattern;
+			if (!patternMatches(pattern, reels))
 			{
 				continue;
 			}
-			if (int.Parse(points) > pay)
-			{
-				pay = int.Parse(points);
+			if (payLine.points > pay)
+			{
+				pay = payLine.points;
 			}
 			// The optional fourth field names a reward by substring, and the first branch whose
 			// name it contains wins.
@@ -413,8 +503,8 @@
 					}
 				}
 			}
-			// Stops at the first matching line, so earlier lines in the file take precedence and
-			// pay is that line's points.
+			// Stops at the first matching well-formed line, so earlier lines in the file take
+			// precedence and pay is that line's points.
 			break;
 		}
 		if (pay > 0)
